The normalizer only produces a full key, and that key always includes the premise: flat number, kind, purpose and room. Matching at building level therefore cannot use it, because two flats in the same house never get the same key. Callers would have to strip the premise from a copy of the address or cut the key string apart by hand.

We need a way to ask for a building-level key that covers everything up to the house and its parts. It must never be mistaken for a full key. Today's keys must stay exactly as they are.

Normalize writes one named field after another into a StringBuilder. The premise section comes last. It starts with "premise-present", then for a present premise writes "premise-kind", an optional "premise-purpose", and the "premise" and "room" components. Nothing in the class lets a caller stop before that section. The only public entry point takes an address and returns the whole key. The CLI builds the normalizer with a parameterless new() and calls Normalize(document.Address), so the full key is what it gets, and what it must keep getting.

A building-level comparison is one of the most natural uses of this key. Examples are grouping flats by house or checking whether two addresses point to the same building. Today that means cloning the address with Premise set to null. Even then the key still carries "premise-present" with a "0" value, so it equals the full key of an address that has no premise at all. That is not quite the building identity anyway. Splitting the returned string at "premise-present=" would depend on the key format, which is exactly what callers should not depend on.

I want the choice to belong to the normalizer instance, not to each call. A keyed collection or a matcher normally uses one kind of key throughout. A per-call flag would also mean adding a second Normalize overload next to the one the CLI uses. So I add a small public enum, AddressKeyScope, with Full and Building. The normalizer gets a constructor that takes it and a read-only Scope property. The parameterless constructor chains to Full, so target-typed new() in the CLI still resolves to it and still produces byte-for-byte the same key. I prefer an enum to a bool because a bool constructor argument reads badly at the call site. An enum also leaves room for a coarser scope later without another breaking signature. Values outside the two defined members are rejected with ArgumentOutOfRangeException. The file already reports a bad argument with a parameter-name string in ArgumentNullException, so I do the same here.

In Normalize the change is a single early return placed just before the "premise-present" field. When Scope is Building, the builder is returned as it stands after the house parts have been written. Everything before that point runs unchanged: the area levels, the city, locality and street, the house selector with its ambiguous source and range, "house-present", and the sorted parts.

The important edge case is collision between scopes. A full key always contains a "premise-present" line, because that line is written before the null check on Premise. A building key never contains one. So no building key can equal a full key, even for an address without a premise. I don't need a separate scope marker, and adding one would change every existing full key. The header comment says the key ends with the premise, so it gets a sentence about the building scope. The new early return gets a short comment explaining why the missing line is enough to keep the scopes apart.

For an example, take Москва, a street, house "1", and a premise whose number is "5". Under the present lines the key runs through the house fields and then continues with "premise-present=" followed by the folded "1". Given how the folding behaves elsewhere, that probably reads "premise-present=1:1;", followed by the kind, the premise number and the room. The same address with premise "7" differs only in the "premise" field. With a Building normalizer both addresses stop right after the house section and give identical strings. An address with house "1" and no premise at all also gives that same building key. Under the full scope it differs from them through "premise-present=1:0;".

Tests should pin down four things. The parameterless constructor produces the same key as before. Two flats of one house get equal building keys while their full keys differ. A building key never equals the full key of the same address, with or without a premise. Part order still does not matter in building scope. A test that passes an undefined enum value, such as a cast integer, should expect ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Serializes a RussianAddress into one comparison key by writing named fields in a fixed order:
  * area levels, city, locality and street, then the house selector and range, the house and its
- * parts, and finally the premise. Every value passes through the same folding. Presence flags and
+ * parts, and finally the premise. A normalizer built with the Building scope stops after the house
+ * parts, so the flats of one house share a key. Every value passes through the same folding. Presence flags and
  * component states are written too, so an absent house and a house with an unknown number give
  * different keys.
  */
@@ -20,6 +21,24 @@
 /// </summary>
 public sealed class AddressNormalizer
 {
+    /// <summary>Создаёт нормализатор полного ключа, включая помещение.</summary>
+    public AddressNormalizer()
+        : this(AddressKeyScope.Full)
+    {
+    }
+
+    /// <summary>
+    /// Создаёт нормализатор с заданным объёмом ключа. При <see cref="AddressKeyScope.Building"/>
+    /// помещение в ключ не входит, и квартиры одного дома получают одинаковый ключ.
+    /// </summary>
+    public AddressNormalizer(AddressKeyScope scope)
+    {
+        if (scope != AddressKeyScope.Full && scope != AddressKeyScope.Building) { throw new ArgumentOutOfRangeException("scope"); }
+        Scope = scope;
+    }
+
+    public AddressKeyScope Scope { get; }
+
     public string Normalize(RussianAddress address)
     {
         if (address == null) { throw new ArgumentNullException("address"); }
@@ -75,6 +94,12 @@
                 Field(result, "part", part);
             }
         }
+        // A building key ends after the house parts. It has no premise-present line at all, and a
+        // full key always has one, so keys of the two scopes never coincide.
+        if (Scope == AddressKeyScope.Building)
+        {
+            return result.ToString();
+        }
         Field(result, "premise-present", address.Premise == null ? "0" : "1");
         if (address.Premise != null)
         {
@@ -109,3 +134,14 @@
             .Append(':').Append(text).Append(';');
     }
 }
+
+/// <summary>
+/// Объём адреса, который входит в канонический ключ.
+/// </summary>
+public enum AddressKeyScope
+{
+    /// <summary>Полный ключ, включая помещение и комнату.</summary>
+    Full,
+    /// <summary>Ключ здания: всё до частей дома включительно, без помещения.</summary>
+    Building
+}
